The local match director trusts every number the view and the engine give it. A NaN or infinite move direction, attack aim or cast target goes straight to the world as an order, a broken cursor position is stored and handed back to readers, and a NaN, infinite or negative step time goes into the match clock. One bad frame should not be able to disturb a solo match. A broken direction should leave the seat standing still, a broken aim should cost only that attack or cast, a broken cursor should keep the last good position, and a broken step should be skipped. Ordinary finite input must behave as it does today.

The director sits between the view and a simulation that runs in the same process. SendInput, CastSkill, Advance and the Cursor setter are the places where raw floats come in from outside, and none of them looks at the values. The only checks at the top of the three methods are about state: whether there is a session, whether it is shut down and whether it is finished. Once those pass, whatever number arrives is forwarded.

That matters because NaN and infinity are easy to produce in view code and hard to get rid of afterwards. Normalising a zero-length vector, or intersecting a mouse ray with the ground when the ray is parallel to it, is enough. A NaN then survives all arithmetic and makes ordered comparisons false, so range and bounds checks written in the usual way can quietly go the wrong way. I have not established what the world does with such an order. It may refuse some of them, but the director should not depend on that, since it is the one turning the player's verbs into orders.

Take SendInput with a moveX of NaN, a moveZ of 0 and the Run flag. Today that becomes an IssueMove for the local seat with NaN and 0, run true and jump false. If the world integrates that direction, the seat's position probably becomes NaN and stays so. With the new lines the same call becomes an IssueMove with 0 and 0, run still true and jump still false, which is the order a player gives by letting go of the stick.

I considered returning early from SendInput when the direction is broken, and I reject it. The present comment says movement is issued on every call, including a zero direction, which suggests that a move order lasts until the next one replaces it. Skipping the call could therefore leave the seat walking along its previous heading while the input is broken. Standing still is the safer reading, and it keeps the rule that each accepted call issues a move.

I also don't want to repair the axes one at a time. If moveX is infinite and moveZ is 0.3, keeping only the 0.3 would send the seat along one axis, a heading nobody chose. The pair is one direction, so it is good or bad as a whole. The same goes for the aim, the cast target and the cursor, which is why one small private check on a pair of floats serves all four.

The attack is judged separately from the movement. A broken aim with a sound direction should still move the seat, and a broken direction with a sound aim should still let the attack through. Replacing a bad aim with zero would be wrong here, because zero may be a meaningful aim or may resolve to some arbitrary facing. Falling back on Cursor is tempting, but nothing in these lines says that attackX and attackZ share a space with it, so the attack is dropped. When the Attack flag is not set, the aim values stay irrelevant, as they are now, and a caller that leaves rubbish there loses nothing.

CastSkill gets the same treatment: no finite target, no order. Dropping it before the world sees it also means a broken aim cannot start whatever the world does on a cast. The slot is left alone, because whether a number is a valid slot is the world's business and I would only be guessing at its numbering. One thing still has to be checked: no caller should be passing NaN on purpose to mean that a skill needs no target. I think that is unlikely, given that the parameters are plain floats with no such convention stated.

Cursor is currently an auto-property, so a write of NaN and 3 after a good write of 2 and 5 makes every later read return NaN and 3 until something better arrives. Under the new setter the read still gives 2 and 5. Holding the last good position suits a cursor better than jumping to the origin, because the player sees the marker pause for a frame instead of flying across the arena. Before any good write it reads as 0 and 0, the same default the auto-property has. The property keeps its type and both accessors, so code that gets or sets it compiles unchanged.

Advance has a subtler version of the problem. The seconds go into a clock object that lives as long as the director and probably carries a remainder between steps. If a NaN gets into that remainder, each later good step adds to NaN, and the match may never tick properly again. A negative value such as -0.1 is also suspect: the present guard after the clock stops only on exactly zero ticks, so if the clock ever answered with a negative count it would be passed to the session's Tick.

So Advance refuses a step that is not finite or is below zero before the clock sees it. I prefer that to testing the tick count afterwards, because by then the clock may already have absorbed the bad value. The check belongs in Advance and not in Loop, since Advance is public and is also called directly. A step of zero is allowed through, so a paused frame follows the same path as now. Infinity is refused outright and not treated as a very long stall: how much catch-up a long frame deserves is the clock's decision, and infinity is no measurement at all.

I am leaving large finite values alone. A step of 1 second or a long direction vector may be unusual, but it is a number the simulation can reason about, and the tests do call Advance with 1 second and expect the match to move on. Any cap I invented here could change results for callers that are right today. Throwing an argument exception is the other obvious option, but these methods run from the frame loop, where a throw for one bad frame would do more harm than the bad frame itself. They already answer an unusable state by quietly doing nothing, so dropping bad input fits that style.

The class's opening comment says that moves, attacks and casts go straight to the world. That stops being true, so it has to describe the four outcomes instead. The members themselves also need a sentence each, because a caller who sends a broken aim and sees no attack ought to find the reason beside the method. Signatures do not change, and the usual calls, such as a run along 1 and 0 or an attack aimed at 1 and 0, contain only finite numbers and reach the world with the same arguments.

A test should start a match, walk the seat, then send NaN and infinity on each axis in turn and check that after further good steps the seat's position is finite and no longer advancing along the old heading. It should send a good direction with a broken aim and the Attack flag and see the seat move. It should advance by NaN, by both infinities and by a negative step, check that the snapshot stays the same object, then advance by a normal step and see a new one. Finally, it should write a good cursor, then one with a single broken axis, and read the good one back.

@@ -2,9 +2,12 @@
  * Runs a single-seat match in process and serves it through the arena view members. The
  * constructor creates, starts and ticks the session once, then publishes a keyframe that carries
  * the layout. After that, each engine step turns elapsed seconds into ticks, runs them and
- * republishes the latest snapshot. Moves, attacks and casts go straight to the world for seat 1. A
- * failed start leaves the session null: every property then falls back to a default and the
- * commands do nothing. Shutdown disposes the session and stops all later stepping and input.
+ * republishes the latest snapshot. Moves, attacks and casts go to the world for seat 1 once their
+ * numbers are known to be finite: a broken direction stands the seat still, a broken aim drops the
+ * attack or the cast, a broken cursor keeps the last good position, and a step that is broken or
+ * negative is skipped. A failed start leaves the session null: every property then falls back to a
+ * default and the commands do nothing. Shutdown disposes the session and stops all later stepping
+ * and input.
  */
 using LufulusOnline.Simulation.Snapshot;
 using LufulusOnline.Simulation.World;
@@ -26,6 +29,8 @@
     private readonly IReadOnlyList<HotbarSlot> _hotbar = [];
     private IReadOnlyList<ArenaSkillVisual> _visuals = [];
     private bool _shutDown;
+    // The last cursor position whose axes were both finite; the origin until one is set.
+    private (float X, float Z) _cursor;
 
     /// <summary>A session that cannot be built (content, config or class refused) leaves the reason in <see cref="Failure"/>.</summary>
     public LocalArenaDirector(ContentCatalog content, LevelDefinition level, ArenaConfig config, string classId, string name = "Challenger", ulong seed = 0)
@@ -70,7 +75,21 @@
     /// </summary>
     public int SeatId => _session is null ? -1 : LocalSeatId;
     public string? SeatClassId { get; }
-    public (float X, float Z) Cursor { get; set; }
+    /// <summary>
+    /// The cursor position as last set. A position with a NaN or infinite axis is ignored, so
+    /// readers always get finite numbers.
+    /// </summary>
+    public (float X, float Z) Cursor
+    {
+        get => _cursor;
+        set
+        {
+            // The axes are taken together or not at all: mixing a new X with an old Z would give a
+            // point the cursor never was at.
+            if (AreFinite(value.X, value.Z))
+                _cursor = value;
+        }
+    }
     public string? Failure { get; }
     public bool IsFinished => _session?.IsFinished ?? false;
     public ArenaOutcome Outcome => _session?.Outcome ?? ArenaOutcome.InProgress;
@@ -93,9 +112,17 @@
     /// <summary>Steps the match by the ticks this engine step is worth.</summary>
     public override void Loop() => Advance(Engine.DeltaSeconds);
 
+    /// <summary>
+    /// Runs the ticks that <paramref name="seconds"/> is worth and publishes the result. A step that
+    /// is NaN, infinite or negative is skipped as if it had not been taken; the next good step
+    /// carries on from where the match stood.
+    /// </summary>
     public void Advance(float seconds)
     {
         if (_session is null || _shutDown || _session.IsFinished) return;
+        // Refused before the clock sees it: the clock outlives this step, and a bad value taken in
+        // here could spoil the steps that follow. Zero is a valid step and goes through.
+        if (!float.IsFinite(seconds) || seconds < 0f) return;
         // When the clock yields no ticks for this step, the session is neither ticked nor
         // republished.
         var ticks = _clock.Advance(seconds);
@@ -115,21 +142,40 @@
 
     public override void Draw() { }
 
+    /// <summary>
+    /// Orders the seat's movement and, when flagged, an attack. A direction with a NaN or infinite
+    /// axis counts as no direction, so the seat stands still. An aim with such an axis drops the
+    /// attack alone; the movement of the same call is still issued.
+    /// </summary>
     public void SendInput(float moveX, float moveZ, ArenaInputFlags flags, float attackX, float attackZ)
     {
         if (_session is null || _shutDown || _session.IsFinished) return;
-        // Movement is issued on every call, including a zero direction. An attack is added only
-        // when its flag is set, aimed at attackX and attackZ.
-        _session.World.IssueMove(LocalSeatId, moveX, moveZ, flags.HasFlag(ArenaInputFlags.Run), flags.HasFlag(ArenaInputFlags.Jump));
-        if (flags.HasFlag(ArenaInputFlags.Attack))
+        // Movement is issued on every call, including a zero direction. A broken direction is issued
+        // as zero too: skipping the call could leave the previous order in force, and keeping only
+        // the sound axis would steer the seat where nobody pointed.
+        var (directionX, directionZ) = AreFinite(moveX, moveZ) ? (moveX, moveZ) : (0f, 0f);
+        _session.World.IssueMove(LocalSeatId, directionX, directionZ,
+            flags.HasFlag(ArenaInputFlags.Run), flags.HasFlag(ArenaInputFlags.Jump));
+        // An attack is added only when its flag is set and its aim is finite. There is no stand-in
+        // for a broken aim, since any other one would strike somewhere the player did not choose.
+        if (flags.HasFlag(ArenaInputFlags.Attack) && AreFinite(attackX, attackZ))
             _session.World.IssueAttack(LocalSeatId, attackX, attackZ);
     }
 
     public void CastSkill(int slot, float targetX, float targetZ)
     {
         if (_session is null || _shutDown || _session.IsFinished) return;
+        // A cast whose target has a NaN or infinite axis is dropped here, so the world never sees
+        // it as an order. The slot goes through as given: the world decides what it stands for.
+        if (!AreFinite(targetX, targetZ)) return;
         _session.World.IssueCastSkill(LocalSeatId, slot, targetX, targetZ);
     }
+
+    /// <summary>
+    /// Whether both axes of a position or direction are finite. It says nothing of their size: a
+    /// large but finite pair is passed on unchanged.
+    /// </summary>
+    private static bool AreFinite(float x, float z) => float.IsFinite(x) && float.IsFinite(z);
 
     public void Shutdown()
     {
